The supplier list allows only one detail window at a time. If one supplier is open and the user picks another row and chooses edit or double-clicks it, the first window comes forward and the new selection is silently ignored. The add button is blocked in the same way. Users need to have several suppliers open side by side, plus one blank window for a new record. Asking again for a supplier that is already open should bring up its existing window. Once a supplier is deleted successfully, its detail window should close, leaving the others open.

The form keeps its detail window in a single field, `frmSuppliersAdd`. The add, edit and double-click paths all ask the same question of it: is the field null, or is the window in it disposed? If so, they build a new `FrmSuppliersAdd`, fill in `Val_IsSave` and `Val_Luid`, and show it. Otherwise they only call `Activate`. Nothing in that test looks at which supplier the open window belongs to.

So the cause is that "a window is open" is treated as "the right window is open". Say the user double-clicks the row with id 12. The field is null, so a window appears with `Val_Luid` 12. The user goes back to the list, selects id 15 and presses edit. The field is neither null nor disposed, so the else branch runs and the window for 12 comes forward. The 15 is read from the list and never used, and no message says so.

That is worse than an inconvenience. A user who expects 15 and gets a window in front of them could easily start typing into supplier 12. The add path has the same trouble: with 12 open, pressing add brings 12 forward and no blank record appears. In the other direction, an open blank window blocks editing of any existing supplier.

One way out is to keep the single window and point it at the new id by setting `Val_Luid` again. I don't like that. The property is assigned before `Show` in all three places, so the detail window probably reads it while loading, and a later assignment might do nothing. Even if it worked, it could throw away whatever the user had typed for the first supplier. Closing the old window and opening a new one carries the same risk of lost input.

Remembering one window per supplier avoids both problems. The field becomes a dictionary from supplier id to `FrmSuppliersAdd`, and the question changes from "is any window open" to "is the window for this id open". No input is discarded on the way, and comparing two suppliers side by side becomes possible. The present code already uses 0 as the id for a new record, so 0 serves as the key for the blank window without any special case.

The three copies of the open-or-activate block differ only in the id and the save permission they pass. Changing the rule three times over would invite them to drift apart, so I put it in one method, `OpenDetail`, which takes those two values. The edit and double-click paths pass `Convert.ToInt32(id)` and `IsSave`; the add path passes 0 and `QXIN.Enabled`. These are the same values each path assigns today, so what a newly opened window receives is unchanged.

With the new lines the earlier example goes differently. Double-clicking id 12 finds no entry, so a window is created, stored under 12 and shown. Pressing edit on 15 finds no entry for 15 and opens a second window with `Val_Luid` 15. Selecting 12 again finds the stored window, which is not disposed, and activates it. Pressing add looks up 0 and opens a blank window beside the other two; a second press of add while that one is open only brings it forward.

Closed windows have to be forgotten, or the dictionary would hold on to every disposed form for as long as the list lives. I attach a `FormClosed` handler that removes the id. I still keep the `IsDisposed` check in the lookup, because a form disposed directly never raises `FormClosed`; in that case the stale entry is simply overwritten through the indexer. The window is stored before `Show` is called, so the entry exists by the time the window is able to close.

Deleting needs attention too. At present a delete that returns more than zero only runs `Sel`, and any open detail window stays where it is. With several windows around, it becomes much likelier that the deleted supplier is one of them, and a window left behind would offer to edit a record that is gone. So after a successful delete I close the window for that id and then query the list. If 12 and 15 are both open and 12 is deleted, the window for 12 closes and 15 stays.

That close can drop text typed but not saved for the deleted supplier. I accept this, because the user has just confirmed the deletion and the record those edits belong to no longer exists. A cancelled confirmation, or a `GetDelte` result of zero, touches no window. If the detail form happens to refuse to close, `Close` just returns, the window stays open and the query still runs.

The delete path passes `id` to `GetDelte` as a string and never converts it. I don't want a new exception between a successful delete and the refresh, so `CloseDetail` uses `int.TryParse` and does nothing when the text is not a number. The opening paths keep `Convert.ToInt32`, which still throws on such text when a window is to be created. The one difference is that the conversion now runs even when some window is already open, since the id is needed for the lookup.

The dictionary belongs to the list form instance, as the field does now. The main form opens this list with `new FrmSuppliers().Show()`, so two list forms could each open a window for the same supplier, which is equally possible today. The detail windows are still shown without an owner. The constructor takes no arguments as before, so code that creates the list form needs no change.

Two things about the detail form still have to be checked. It must not keep per-record state in static members, because two instances will now be alive together. I also want to know whether it closes itself after saving a new record. If it stays open, it remains filed under 0, and the freshly saved supplier could be opened a second time from its row. That would be a duplicate view rather than a fault in the lookup, so I leave it alone here.

Tests should pin down the identity rules: two different ids give two windows, the same id twice gives one, and add works while an existing supplier is open. Closing a window and asking for the same id again must yield a fresh one. For deletion, success should close only the matching window, while cancelling should leave all of them open. The comments that describe a single shared window become false with this change, so the header and the field description have to say what is now kept.

@@ -2,11 +2,13 @@
  * Lists suppliers in a paged list control, opens a detail window to add or edit one, and deletes
  * the selected row after the user confirms. Sel builds a filter from the number and name boxes and
  * passes it, the list control and a callback to dLLSuppliers.GetInfo. The add, edit and
- * double-click paths share one detail-window field, so only one such window exists at a time.
+ * double-click paths open detail windows through OpenDetail, which keeps at most one window per
+ * supplier and one for a new record. A successful delete closes the window of that supplier.
  * Loading the form sets the toolbar by permission and copies the edit button's state into IsSave,
  * which the edit and double-click paths pass on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cyriZa.Common;
 using cyriZa.DLL;
@@ -25,9 +27,10 @@
         /// </summary>
         private bool IsSave = false;
         /// <summary>
-        /// A window that has been closed and disposed is replaced by a new one on the next request.
+        /// Open detail windows by supplier id, with 0 for a new record. A window is taken out when
+        /// it closes, and the next request for that id creates a new one.
         /// </summary>
-        private FrmSuppliersAdd frmSuppliersAdd = null;
+        private Dictionary<int, FrmSuppliersAdd> frmSuppliersAdds = new Dictionary<int, FrmSuppliersAdd>();
         private ListviewitemPageUpdate listviewitemPageUpdate = null;
         public FrmSuppliers()
         {
@@ -44,20 +47,40 @@
             string id = this.listviewitemPage1.GetSelectItem();
             if (!string.IsNullOrEmpty(id))
             {
-                // While a detail window is still open it is only brought forward, and a newly
-                // selected row is ignored.
-                if (frmSuppliersAdd == null || frmSuppliersAdd.IsDisposed)
-                {
-                    frmSuppliersAdd = new FrmSuppliersAdd();
-                    frmSuppliersAdd.Val_IsSave = IsSave;
-                    // The selected item text must parse as an integer, or Convert.ToInt32 throws.
-                    frmSuppliersAdd.Val_Luid = Convert.ToInt32(id);
-                    frmSuppliersAdd.Show();
-                }
-                else
-                {
-                    frmSuppliersAdd.Activate();
-                }
+                // The selected item text must parse as an integer, or Convert.ToInt32 throws.
+                OpenDetail(Convert.ToInt32(id), IsSave);
+            }
+        }
+        /// <summary>
+        /// Shows the detail window for luid, or brings it forward if it is already open. A luid of
+        /// 0 stands for a new record.
+        /// </summary>
+        private void OpenDetail(int luid, bool isSave)
+        {
+            FrmSuppliersAdd frm;
+            if (frmSuppliersAdds.TryGetValue(luid, out frm) && !frm.IsDisposed)
+            {
+                frm.Activate();
+                return;
+            }
+            frm = new FrmSuppliersAdd();
+            frm.Val_IsSave = isSave;
+            frm.Val_Luid = luid;
+            // Stored before Show, so that the entry exists by the time the window can close.
+            frmSuppliersAdds[luid] = frm;
+            frm.FormClosed += delegate { frmSuppliersAdds.Remove(luid); };
+            frm.Show();
+        }
+        /// <summary>
+        /// Closes the detail window of a deleted supplier, if one is open.
+        /// </summary>
+        private void CloseDetail(string id)
+        {
+            int luid;
+            FrmSuppliersAdd frm;
+            if (int.TryParse(id, out luid) && frmSuppliersAdds.TryGetValue(luid, out frm) && !frm.IsDisposed)
+            {
+                frm.Close();
             }
         }
         private void QXCX_Click(object sender, EventArgs e)
@@ -77,19 +100,9 @@
         }
         private void QXIN_Click(object sender, EventArgs e)
         {
-            if (frmSuppliersAdd == null || frmSuppliersAdd.IsDisposed)
-            {
-                frmSuppliersAdd = new FrmSuppliersAdd();
-                // A new record takes the add button's state rather than IsSave.
-                frmSuppliersAdd.Val_IsSave = QXIN.Enabled;
-                // Passes 0 instead of a selected id.
-                frmSuppliersAdd.Val_Luid = 0;
-                frmSuppliersAdd.Show();
-            }
-            else
-            {
-                frmSuppliersAdd.Activate();
-            }
+            // A new record takes the add button's state rather than IsSave, and 0 instead of a
+            // selected id.
+            OpenDetail(0, QXIN.Enabled);
         }
 
         private void QXUP_Click(object sender, EventArgs e)
@@ -97,17 +110,7 @@
             string id = this.listviewitemPage1.GetSelectItem();
             if (!string.IsNullOrEmpty(id))
             {
-                if (frmSuppliersAdd == null || frmSuppliersAdd.IsDisposed)
-                {
-                    frmSuppliersAdd = new FrmSuppliersAdd();
-                    frmSuppliersAdd.Val_IsSave = IsSave;
-                    frmSuppliersAdd.Val_Luid = Convert.ToInt32(id);
-                    frmSuppliersAdd.Show();
-                }
-                else
-                {
-                    frmSuppliersAdd.Activate();
-                }
+                OpenDetail(Convert.ToInt32(id), IsSave);
             }
         }
 
@@ -120,7 +123,11 @@
                 if (result == DialogResult.OK)
                 {
                     // The list is queried again only when GetDelte returns more than zero.
-                    if (dLLSuppliers.GetDelte(id) > 0) { Sel(); }
+                    if (dLLSuppliers.GetDelte(id) > 0)
+                    {
+                        CloseDetail(id);
+                        Sel();
+                    }
                 }
             }
         }
